When the backlog overlay misbehaves, the console says nothing about why. An empty list closes off setup silently, nobody can tell how many entries ended up as lines, a badly formed voice string only surfaces once a player clicks it, and an unusable scroll range shows up merely as a misplaced marker or a broken bar. Please make the overlay report what it received and laid out, how keys and scroll bar move it, and warn about suspect voice data and scroll ranges. Routine detail belongs in the editor and development builds only; display and control must behave as now.

The backlog overlay turns a list of entries into positioned lines, then lets arrow keys, bar buttons and free scrolling move it. None of the places I am looking at writes anything to the console. When something looks wrong, whoever investigates has to reconstruct the counts, the cursor index and the scroll range by hand, although the code has all of them at the moment they matter.

The first silent spot is the start of ShowLog. With an empty list it stores main and returns. That is legitimate, but from outside it looks the same as a layout that went wrong. I keep the return exactly where it is and put one detail message in front of it, so an empty overlay has an explanation.

For a list that does have entries, the useful facts are how many arrived, how many became lines, how many were blank, and how many carry a voice. The number of drawn lines is the growth of LogList during the call, so I remember its size beforehand instead of assuming it starts at zero. Blanks are what is left after also taking off the final entry, which the layout leaves out. With six entries, one blank among the first five and two voiced lines, today's output is nothing; the new summary says 6 received, 4 drawn, 1 blank, 2 with voice and 0 suspect.

One outcome of that summary deserves more than detail. If nothing is drawn although there were blank candidates, the player gets an empty overlay from data that was supposed to contain text, so that is a warning. A list with exactly one entry also draws nothing, but there the blank count is zero, and since the final entry is never drawn this is normal. The condition therefore asks for zero drawn and more than zero blank, and the single entry case does not set off this warning.

Voice strings are the most concrete weakness. The click handler splits line.voice on the pipe character, and its comment says four or more parts use the longer call while otherwise only the first two parts are passed. A string such as "a1" with no separator splits into one part, so asking for the second one throws an index exception, and only when somebody clicks. A string such as "a|b|c" splits into three, and the third is dropped without a word.

I want both shapes reported while the overlay is being laid out, because then the bad entry shows up the moment the log opens and not only when a tester happens to click the right line. For "a1" the new warning names the entry, quotes the string and says a click will fail. For "a|b|c" it says the third part is ignored. A string with two parts, or with four or more, passes without a warning. The click itself still behaves as it does now, including the exception, since changing playback is a separate decision.

I also record each click with its entry number and part count. The obvious trap is the loop variable: a lambda that captures i in a for loop sees its final value when it eventually runs, so every click would report the same number. The record object is created inside the loop body, so I store the entry number on it and read it from there. The same number helps elsewhere, because blank entries get no record and an index into LogList therefore does not match an index into the caller's list.

For arrow keys, the point worth reporting is after ScrollToPosition and just before the cursor target is chosen. By then IndexCount and scrollY hold their final values for that key press. The message gives the direction, the line, its entry and the target offset. With no lines at all, the index falls outside the list, so the description helper must answer with plain words instead of indexing into it.

The scroll bar count comes from the range between scroll.yMin and scroll.yMax, plus 320, divided by 720, rounded up and capped at 10. A range of 1500 gives 1820 over 720, so three buttons. A range of 0 gives 320 over 720, so one button, and a range of -320 gives zero. Nothing flags the last two today. I check right before setScrollBar, when the bounds and the count are both known: a count below one is a warning, and so is a range of exactly zero.

The zero range matters because updateScrollPosObj divides by that same difference. With one button the multiplier is 0, and 0 times NaN or infinity is NaN, whose conversion to an integer has no defined result. The marker may then land anywhere, or look fine by luck. The warning names the cause at the point where it arises. I am not correcting the calculation here, because the right marker position for an unscrollable log is a design question and not a diagnostic one.

The marker update runs from the frame loop, so a plain message there would flood the console. I pull the rounded segment into a local, place the marker from it, and report only when it differs from the last reported one. With three buttons and a fraction of 0.6 the segment is 1, and the marker sits 40 below scrollber_posY both before and after. The first update reports a step from -1, and standing still afterwards reports nothing. This also covers free scrolling, which reaches neither the arrow key message nor scrollTo.

On severity, I split the output in two. Routine detail goes through a helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and their string building disappear altogether. A runtime flag would need a place to be switched and would still build the strings. Because the arguments vanish too, none of them may have a side effect; the tallies are counted outside those calls. I write the attribute with its full name, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

The real problems use Debug.LogWarning and appear in every build. I avoid LogError on purpose: the Unity test runner fails a test on an unexpected error message, and StoryTests already waits for BacklogScene to load. A warning informs without turning existing story data into failures. The messages never include the text of a line, only numbers and the voice string, which keeps them short and free of story content.

Callers should notice no difference beyond console output. MainScene calls ShowLog with a list and itself, and that signature stays, as does the public scrollTo. A test should pin down that "a1" and "a|b|c" each produce one warning while "a|b" and a four part string produce none, that a single entry list gives no warning, and that a list whose drawable entries are all blank does. It is also worth checking that repeated updates at an unchanged scroll position add no further marker message.

@@ -21,7 +21,22 @@
         public GameObject TextSprite;
         public Button MessageAreaButton;
         public int PosY;
-    }
+        /// <summary>
+        /// Index of the entry in the list given to ShowLog. Blank entries get no record, so it can
+        /// be larger than the index in LogList.
+        /// </summary>
+        public int Entry;
+    }
+
+    /// <summary>
+    /// Starts every console message of this scene.
+    /// </summary>
+    const string LogTag = "[Backlog] ";
+
+    /// <summary>
+    /// Scroll-bar segment last reported for the marker; -1 until the first report.
+    /// </summary>
+    int markerSegment = -1;
 
     /// <summary>
     /// Gap added below each line; it also offsets the voice button before that button is
@@ -95,7 +110,16 @@
     public void ShowLog(MainScene.BackLog[] list, MainScene main)
     {
         this.main = main;
-        if (list.Length == 0) return;
+        if (list.Length == 0)
+        {
+            logDetail("ShowLog: the list is empty, so no lines, arrow keys or scroll bar are set up");
+            return;
+        }
+
+        // Tallies for the summary that follows the layout loop.
+        int firstLine = LogList.Count;
+        int voiceCount = 0;
+        int suspectVoiceCount = 0;
 
         // 最初の行の位置
         int posY = 80;
@@ -115,6 +139,7 @@
                 // ログ格納用のクラス
                 Log rec = new Log();
                 LogList.Add(rec);
+                rec.Entry = i;
                 
                 GameObject textObject = Game.NewText(300, posY, 31 + 200, message, 18, new Rect(0, 0, 0, 0), line.color);
                 float textHeight = textObject.GetComponent<MeshRenderer>().bounds.size.y;
@@ -139,12 +164,20 @@
                 posY += lineHeight;
                 if ("" != line.voice && null != line.voice)
                 {
+                    voiceCount += 1;
+                    if (!checkVoice(rec.Entry, line.voice))
+                    {
+                        suspectVoiceCount += 1;
+                    }
+
                     var voiceButton = Game.NewButton(230, ((posY + lineTop) / 2) - space, "log_vo_off", false, 231);
                     voiceButton.OnClicked = () =>
                     {
                         // Four or more parts use the four-argument PlayVoice; otherwise only the
                         // first two parts are passed.
                         string[] strs = line.voice.Split('|');
+                        // rec.Entry, not i: the loop variable has moved on by the time of a click.
+                        logDetail("voice click: entry " + rec.Entry + ", \"" + line.voice + "\" (" + strs.Length + " parts)");
                         controller.sound.SoundEffect("Voice", line.voiceEffect);
                         if (strs.Length >= 4)
                         {
@@ -170,6 +203,17 @@
             }
         }
 
+        // The layout loop leaves out the final entry, so it counts neither as drawn nor as blank.
+        int drawnCount = LogList.Count - firstLine;
+        int blankCount = list.Length - 1 - drawnCount;
+        logDetail("ShowLog: " + list.Length + " entries received, " + drawnCount + " drawn, "
+            + blankCount + " blank, final one not drawn, "
+            + voiceCount + " with voice (" + suspectVoiceCount + " suspect)");
+        if (drawnCount == 0 && blankCount > 0)
+        {
+            Debug.LogWarning(LogTag + "nothing to show: all " + blankCount + " drawable entries are blank");
+        }
+
         yMax -= 360;
         yMin -= 360;
 
@@ -223,6 +267,8 @@
 
             scroll.ScrollToPosition(new Vector2(0, scrollY));
 
+            logDetail("arrow " + d + ": " + describeLine(IndexCount) + ", scrollY " + scrollY);
+
             if (IndexCount >= 0 && IndexCount < LogList.Count && LogList[IndexCount].MessageAreaButton != null)
             {
                 key.target = LogList[IndexCount].MessageAreaButton.gameObject;
@@ -248,6 +294,7 @@
 
         // スクールバーの実装
         int scrollberNum = Mathf.Min(Mathf.CeilToInt((scroll.yMax - scroll.yMin + 320) / 720), 10);
+        checkScrollRange(scrollberNum);
         setScrollBar(scrollberNum);
         updateScrollPosObj();
 
@@ -330,6 +377,7 @@
 
         scrollY = LogList[IndexCount].PosY - 360;
         scroll.ScrollToPosition(new Vector2(0, scrollY));
+        logDetail("scrollTo " + pos + ": " + describeLine(IndexCount) + ", scrollY " + scrollY);
     }
 
     void updateScrollPosObj()
@@ -339,7 +387,80 @@
             // The marker snaps to the bar button nearest the scroll fraction; for example, 3
             // buttons at 60% give round(1.2) = 1, which places it 40 units below the first.
             float percentage = (scroll.ScrollObject.transform.position.y - scroll.yMin) / (scroll.yMax - scroll.yMin);
-            scrollPosObj.setPos(scrollber_posX, scrollber_posY + (40 * Mathf.RoundToInt((scrollButtons.Length - 1) * percentage)), 1, 1);
+            int segment = Mathf.RoundToInt((scrollButtons.Length - 1) * percentage);
+            scrollPosObj.setPos(scrollber_posX, scrollber_posY + (40 * segment), 1, 1);
+
+            // This runs every frame, so only a change of segment is reported.
+            if (segment != markerSegment)
+            {
+                logDetail("marker: segment " + markerSegment + " -> " + segment + ", scroll fraction " + percentage);
+                markerSegment = segment;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Routine detail for the editor and development builds. Elsewhere the calls are compiled out
+    /// together with their arguments, so an argument must not have side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void logDetail(string text)
+    {
+        Debug.Log(LogTag + text);
+    }
+
+    /// <summary>
+    /// Names a line by its index in LogList and by its entry in the list given to ShowLog.
+    /// </summary>
+    string describeLine(int index)
+    {
+        if (index < 0 || index >= LogList.Count)
+        {
+            return "no line";
+        }
+        Log rec = LogList[index];
+        return "line index " + index + " of " + LogList.Count + " lines (entry " + rec.Entry + ", PosY " + rec.PosY + ")";
+    }
+
+    /// <summary>
+    /// Warns about a voice string that the click handler cannot play in full. Returns false if it
+    /// warned. Only reports; the voice button is created either way.
+    /// </summary>
+    bool checkVoice(int entry, string voice)
+    {
+        int parts = voice.Split('|').Length;
+        if (parts < 2)
+        {
+            Debug.LogWarning(LogTag + "entry " + entry + ": voice \"" + voice + "\" has no '|', so a click on it will fail");
+            return false;
+        }
+        if (parts == 3)
+        {
+            Debug.LogWarning(LogTag + "entry " + entry + ": voice \"" + voice + "\" has 3 parts, the third is ignored");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the scroll range and the button count taken from it, and warns if the bar cannot
+    /// work with them.
+    /// </summary>
+    void checkScrollRange(int num)
+    {
+        float range = scroll.yMax - scroll.yMin;
+        string bounds = "yMin " + scroll.yMin + ", yMax " + scroll.yMax;
+        logDetail("scroll bar: " + bounds + ", range " + range + ", " + num + " buttons");
+
+        if (num < 1)
+        {
+            Debug.LogWarning(LogTag + "scroll bar has no buttons: count " + num + " from " + bounds);
+        }
+        else if (range == 0)
+        {
+            // The scroll fraction is divided by this range.
+            Debug.LogWarning(LogTag + "scroll range is zero (" + bounds + "), so the marker position is undefined");
         }
     }
 
